The angular dimension wrapper spells the same code out more than once. Both constructors carry their own copy of the try/finally block that stores the native pointers and releases the base's hold if that fails. The three-argument WrapNativePointer repeats the four-argument one with no owner. Dispose clears the pointers by hand even though the class has a method for exactly that. Each copy has to be kept in step, and a later fix to one can miss the others. The aim is one definition of each step, with every result unchanged for callers.

Both internal constructors end the same way. Each declares a `success` flag and opens a try block. In it they assign `m_cptr` and `m_ptr`, then set `success = true`. The finally block calls `base.Dispose(true)` when `success` is still false. The only difference is the values stored. The const constructor stores `ptr` into `m_cptr` and `null` into `m_ptr`. The writable constructor stores `ptr` into both. The safeguard is the same in both, but it is written twice, and its explanatory comment sits on only one copy.

I want one private instance method that takes the const view and the writable view and runs the guarded assignment once. The const constructor then calls it with `(ptr, null)` and the writable one with `(ptr, ptr)`. The comment about not leaving a half-built wrapper holding the native object moves onto that method, where it covers both callers.

I also looked at reusing `SetPointers`, since it already assigns both fields. It does more than the constructors need, though. It overwrites `base.m_cptr` and `base.m_ptr`, and it calls `base.SetPointers` on the geometry layer. The base constructors have already been handed `(ON_Annotation*) ptr` and either `owner` or `handleDelete, owner`. If the constructors went through `SetPointers`, every level would be assigned a second time. A const wrapper would also have `null` written into `base.m_ptr` in a new way. I cannot be sure that matches what the base constructor set up, so a narrower helper that touches only this class's two fields is the safer choice.

Calling `base.Dispose(true)` from an ordinary instance method behaves the same as calling it from a constructor body. The `base.` qualifier makes it a non-virtual call to the `OnAnnotation` implementation either way. The override in this class is not entered, so the failure path is unchanged. I give the helper the same `SuppressMessage` attribute that `SetPointers` and `ClearPointers` carry, because it handles this layer's pointers the same way they do.

The order of assignment changes slightly. The const constructor assigned `m_cptr` first and the writable one assigned `m_ptr` first. The helper always does `m_cptr` then `m_ptr`. Both are plain field stores of pointer values with nothing in between that could observe them, so the order has no visible effect.

The two public `WrapNativePointer` overloads are the second duplication. The three-argument one repeats the four-argument body line for line. It has the zero check and the `isConst` branch, and it passes `(object) null` to the const constructor and `null` to the writable one. I make the three-argument overload a one-line forward to the four-argument overload with a `null` owner. The zero check then lives in one place, and so does the rule that const wrappers ignore `doDelete`. The existing comment on the four-argument overload already states that rule.

Overload resolution for the forward is unambiguous, because only one overload takes four parameters and `null` converts to `object`. Inside the four-argument method, the const branch calls `new OnAngularDimension(..., owner)` with a null `owner` typed as `object`. That lands on the two-parameter constructor, as the explicit `(object) null` cast did before. The writable branch passes `doDelete, owner` to the three-parameter constructor, as before.

Here are two inputs traced through. `WrapNativePointer(IntPtr.Zero, true, false)` returns null at its own check today. After the change the four-argument overload returns null at its check. Now take a non-zero `p` and call `WrapNativePointer(p, false, true)`. Today that builds a writable wrapper with `handleDelete` true and no owner, with `m_ptr` and `m_cptr` both equal to `p`. After the change the same constructor receives the same arguments, and the helper stores `p` into both fields. With `isConst` true and the same `p`, both versions give `m_ptr` null and `m_cptr` equal to `p`.

The third spot is `Dispose(bool)`. When `A_0` is true it sets `m_ptr` and `m_cptr` to null inside a try, so that the finally can always call `base.Dispose(A_0)`. `ClearPointers` does exactly those two assignments. The try block becomes a call to `ClearPointers()`, and the finally and the `else` branch stay as they are. Clearing still happens before the base frees anything, so the comment above that block remains true.

I am not touching `Angle`, `Radius`, `SetPointers` or `ClearPointers`. Their signatures and behaviour stay as they are. Both public `WrapNativePointer` signatures keep their names and parameter lists, so code that wraps native pointers compiles and behaves the same. The constructor signatures are unchanged as well.

The doc comment on the const constructor says only `m_cptr` is set. That stays accurate, because the helper is called with a null writable pointer. The comment explaining the failure path moves from the const constructor's finally block onto the helper. The writable constructor's summary, that `handleDelete` is passed to the base, is unaffected.

A test should pin the field state after each wrapping path. A const wrap should leave `m_ptr` null and `m_cptr` equal to the input, and a writable wrap should set both to the input. It should check that the three-argument and four-argument overloads give equivalent wrappers for the same pointer and flags, and that both return null for `IntPtr.Zero`. A disposed wrapper should have both fields cleared. The failure path inside the helper cannot realistically be triggered by pointer assignment. A test there can only confirm that normal construction never disposes the base.

@@ -23,22 +23,7 @@
     internal unsafe OnAngularDimension(ON_AngularDimension* ptr, object owner)
       : base((ON_Annotation*) ptr, owner)
     {
-      bool success = false;
-      try
-      {
-        m_cptr = ptr;
-        m_ptr = null;
-        success = true;
-      }
-      finally
-      {
-        // Releases the base's hold if assigning the pointers threw, so a half-built wrapper does
-        // not keep the native object.
-        if (!success)
-        {
-          base.Dispose(true);
-        }
-      }
+      AttachPointers(ptr, null);
     }
     /// <summary>
     /// Owned or writable construction; handleDelete is passed to the base, which owns deletion.
@@ -46,15 +31,25 @@
     internal unsafe OnAngularDimension(ON_AngularDimension* ptr, bool handleDelete, object owner)
       : base((ON_Annotation*) ptr, handleDelete, owner)
     {
+      AttachPointers(ptr, ptr);
+    }
+    /// <summary>
+    /// Shared tail of both constructors: stores the const and writable views of this layer only.
+    /// </summary>
+    [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+    unsafe void AttachPointers(ON_AngularDimension* cptr, ON_AngularDimension* ptr)
+    {
       bool success = false;
       try
       {
+        m_cptr = cptr;
         m_ptr = ptr;
-        m_cptr = ptr;
         success = true;
       }
       finally
       {
+        // Releases the base's hold if assigning the pointers threw, so a half-built wrapper does
+        // not keep the native object.
         if (!success)
         {
           base.Dispose(true);
@@ -94,9 +89,7 @@
     /// </overloads>
     public static unsafe OnAngularDimension WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete)
     {
-      if (ptr == System.IntPtr.Zero) return null;
-      if (isConst) return new OnAngularDimension((ON_AngularDimension*) ptr.ToPointer(), (object) null);
-      return new OnAngularDimension((ON_AngularDimension*) ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     unsafe void ClearPointers()
@@ -128,8 +121,7 @@
       {
         try
         {
-          m_ptr = null;
-          m_cptr = null;
+          ClearPointers();
         }
         finally
         {
